A paste should either bring in a complete new batch that can be saved, or leave the form as it was. Today a paste that fails partway replaces the working rows while the grid still shows the previous ones, so saving or writing a bank spreadsheet can use rows nobody sees. After a successful save, pasting the next batch also leaves the save button disabled.

The paste handler uses `_dsevrak` as its scratch area. It replaces the field with an empty list before any line is read, adds each parsed row to it, and hands it to `Listele`. `RefreshGrid` comes only after that reply is accepted. Every earlier exit therefore leaves the field holding something the grid was never bound to, and that field is what Kaydet and both spreadsheet writers read. The second half of the problem is the save button: a successful save sets `btnkaydet.Enabled` to false so that the same rows cannot be sent twice, yet a completed paste, which brings different rows, does not turn it back on.

Suppose the grid shows three rows and I paste five, and `Listele` answers with `Basarili` false. Under the present lines the message appears, the grid still shows three rows, and `_dsevrak` holds the five raw ones. If instead the third line throws while it is being parsed, the field holds two raw rows. A reply that cannot be deserialized is a third variant: the field has just been set to a fresh empty list, so it stays empty. With the new lines, all three cases leave the original three rows in the field, because it is assigned only once the reply has been turned into a list.

Collecting the parsed rows in a local list is the smallest way to get this. Calling `RefreshGrid` on each failure path would also bring grid and field into agreement, but on the wrong rows: the user would lose the previous batch and see unenriched or incomplete data. Keeping a copy of the old list and restoring it on failure would work too, but each exit would have to remember to do it, and a missed one would bring the fault back. The extra empty-list assignment before deserialization goes away, since it only serves to lose rows when that step throws.

I enable `btnkaydet` after the refresh and nowhere earlier. A failed paste following a save must keep it disabled, because the rows still on screen are the ones already saved. Pasting the same clipboard again after a save does enable it, which I accept as a deliberate act by the user. One thing still has to be checked: whether user permissions switch this button off from elsewhere, since a completed paste would then switch it on. The comments on the working list and on the save button need to describe the new behaviour as well.

A test should start from a loaded batch and cover a refused `Listele` reply, a line that throws during parsing and a reply that is not valid JSON, checking each time that the working list is still the earlier one. It should also save, paste a good batch, and check that the returned rows are in place and the save button is enabled, then repeat with a failing paste and check that it stays disabled.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Working list behind the main grid. Paste, the model's Listele reply and the new button
-        /// each replace it as a whole, and Kaydet and both spreadsheet writers read whatever it
-        /// currently holds.
+        /// Working list behind the main grid. Only a completed paste, which brings the rows of the
+        /// model's Listele reply, and the new button replace it, always as a whole. Kaydet and both
+        /// spreadsheet writers read whatever it currently holds.
         /// </summary>
         List<mdl_346_topluevrakkapama.FaturaSatir> _dsevrak;
 
@@ -120,9 +120,9 @@
                 Loading.Show(Utilities.Oturum.o, this);
                 int numara = 1;
 
-                // The previous rows are dropped as soon as a paste starts, before any line is
-                // validated.
-                _dsevrak = new List<FaturaSatir>();
+                // Parsed rows are collected apart from _dsevrak, so that a paste that does not
+                // complete leaves the working list in step with the rows the grid still shows.
+                List<FaturaSatir> yapistirilanlar = new List<FaturaSatir>();
                 string[] numaralar;
                 // A MemoEdit is used only to split the clipboard text into lines through its Lines
                 // property.
@@ -168,7 +168,7 @@
                     // SatirNo is 1-based in paste order, counting only non-blank lines. If the
                     // second clipboard line is blank, the third line gets SatirNo 2.
                     numara1.SatirNo = numara;
-                    _dsevrak.Add(numara1);
+                    yapistirilanlar.Add(numara1);
                     numara++;
 
                 }
@@ -177,7 +177,7 @@
                 // Sends the date, without its time part, together with the parsed rows. On success
                 // the model returns the resulting rows as JSON in Sonuc. On failure Sonuc holds
                 // the message to show.
-                DefaultReturn result = _mdl.Listele(dttarih.DateTime.Date, _dsevrak);
+                DefaultReturn result = _mdl.Listele(dttarih.DateTime.Date, yapistirilanlar);
                 if (!result.Basarili)
                 {
                     Loading.Close();
@@ -186,12 +186,15 @@
                     return;
                 }
 
-                _dsevrak = new List<FaturaSatir>();
-                // The deserialized list replaces the pasted one. The grid therefore shows the
-                // model's rows, including their dsesleme details, rather than the raw paste.
+                // The working list is replaced only here, once the reply has been deserialized. The
+                // grid therefore shows the model's rows, including their dsesleme details, rather
+                // than the raw paste. If deserializing throws, the previous rows stay in place.
                 _dsevrak = JsonConvert.DeserializeObject<List<FaturaSatir>>(result.Sonuc);
 
                 RefreshGrid();
+                // A successful save disables this button for the rows it sent. These rows are a new
+                // batch, so saving is allowed again.
+                btnkaydet.Enabled = true;
                 btnyapistir.Enabled = true;
                 Loading.Close();
 
@@ -323,7 +326,7 @@
 
                 Loading.Close();
                 // Disabled after a successful save so that the same rows cannot be sent a second
-                // time from this button.
+                // time from this button. The next completed paste enables it again.
                 btnkaydet.Enabled = false;
                 _tl.ShowAddMessage(this, this.Text);
             }
